Signing in gives the caller no say over which account is used. Logout only deletes the stored tokens, so if the provider still has a browser session, the next login can go straight back to the same person. Someone who has just registered must also type the same email again on the login page.

Let callers suggest an email for the login page and ask for a fresh login there. After a successful registration, the next login should suggest that email by itself, until a login succeeds or the user logs out. Existing parameterless login calls must keep working.

LoginAsync currently calls the OIDC client with no arguments at all. Everything this class puts on the authorize request therefore comes from options fixed when the client is built, and the header comment says that happens once, in the constructor. Nothing this class sets in that path can differ between one login and the next, which is why a caller cannot say anything about the account they want.

That matters most after a logout. Logout calls ClearTokens on the JwtManager and does nothing else, so whatever session the system browser holds with the provider is untouched. A later LoginAsync sends the same plain request again, and a provider that still recognises the browser will probably answer without showing a form. For a person who wants to move from one account to another, logging out and in again may simply land them where they started.

Registration has a milder form of the same gap. The email is read from the console, sent, and then forgotten once the boolean reply is returned. The natural next step is to sign in with that address, yet the login request has no trace of it and the user types it a second time. The caller cannot help either, because Auth0Register returns only a bool and never hands the email back.

OpenID Connect already has standard authorize parameters for both needs: login_hint carries the address to prefill, and prompt with the value login asks the provider to show its login form even when a session exists. The client library accepts a LoginRequest per call with extra front-channel parameters, and its constants cover these names, so I need no hand-written strings and no new import. The shared client and its options stay as they are, since these values belong to one login and not to the whole service.

I considered having Logout end the provider session through the browser instead. That would turn a quick synchronous void method into an interactive one, it would need a post-logout address accepted on the provider side, and every existing logout would start opening a browser window. Asking for a fresh login at the moment someone wants to switch gives the same practical result and leaves ordinary logouts quiet. I also rule out always sending prompt=login, because it would cost every user the convenience of an existing session.

For the public surface I keep LoginAsync() exactly as a parameterless method and put the two choices on a second form that takes a hint and a flag. Adding optional parameters to the existing method would look shorter, but it would break any code that passes the method as a Func returning Task of bool, and it would break already compiled callers. The parameterless form passes null and false, so it never asks for a fresh login by itself.

The registered email lives in a private field, in memory only. A null hint means the caller has no opinion, so the field is used if it has a value; a blank string means no hint is wanted, and none is sent. That distinction lets a caller combine a fresh login with the address just registered, even though they never saw it, and still lets them suppress the hint. I trim the hint because an address typed at a console can easily carry a stray space, and I leave what registration sends alone.

Two examples show the effect. Suppose ann@example.com registers and the reply is "True". Today the following LoginAsync() carries neither parameter; with the change it carries login_hint=ann@example.com and still no prompt. Calling the new form with " bob@example.com " and true sends login_hint=bob@example.com together with prompt=login, whatever was registered before. With nothing registered, LoginAsync() adds no extra parameters, which should be equivalent to today's call without a request.

The lifetime of the remembered address needs some care. It is set only when the reply converts to true, so a "False" leaves the field alone, and a body that is neither word still throws FormatException before anything is remembered. It is dropped after the tokens have been saved, so a cancelled or failed login keeps it and a retry is still prefilled. Logout drops it too, because the next person at the machine should not be offered someone else's address.

The error branch keeps its present meaning. A fresh login that the user abandons still returns false without saving or clearing anything, so tokens from the earlier session remain. That is the right outcome for switching accounts: changing one's mind halfway should not sign the user out. Both parameters are requests to the provider, and how the page treats a hint when another account has a live session is up to the provider, so a caller who really wants to switch should set the flag as well.

Tests should look at the authorize address that reaches the browser, which probably takes a local test authority since the request is built privately. I would pin down no extra parameters by default, each parameter on its own, both together, and a blank hint overriding a remembered email. A sequence of register, failed login, retry, successful login and another login should show the hint present three times and then gone, and a logout after registration should remove it as well. The header comment also has to change, since it describes logins and registration without any of this.

@@ -2,9 +2,10 @@
  * Drives an interactive OpenID Connect login through the system browser and hands the resulting
  * access, identity and refresh tokens to JwtManager for storage, while logout only deletes that
  * stored copy. The OIDC client is built once in the constructor from the callback URL, and every
- * LoginAsync call reuses it. Registration goes through the injected HttpClient instead: it sends
+ * LoginAsync call reuses it with a request of its own, which may hint at an account and ask for a
+ * fresh login. Registration goes through the injected HttpClient instead: it sends
  * an email read from the console and the given password to an endpoint under the realm URL, then
- * reads back a boolean.
+ * reads back a boolean. When that is true, the email becomes the hint for the next login.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -22,6 +23,9 @@
     private readonly OidcClient _auth0Client;
     private readonly JwtManager _jwtManager;
     private readonly HttpListener _httpListener;
+
+    // Email registered through this instance, kept in memory until a login succeeds or Logout runs.
+    private string? _registeredEmail;
 
     public AuthenticationService(HttpClient httpClient, JwtManager jwtManager, HttpListener httpListener, Uri callbackUrl)
     {
@@ -60,8 +64,46 @@
 
         return new OidcClient(options);
     }
-    public async Task<bool> LoginAsync() {
-        var result = await _auth0Client.LoginAsync();
+
+    /// <summary>
+    /// Builds the request for a single login. The extra parameters go on the authorize URL that the
+    /// browser opens, so they affect this login only and leave the shared client options alone.
+    /// </summary>
+    private LoginRequest BuildLoginRequest(string? loginHint, bool forceLogin)
+    {
+        var extraParameters = new Parameters();
+
+        // Null means the caller has no preference; a blank hint suppresses the registered email.
+        var hint = loginHint ?? _registeredEmail;
+        if (!string.IsNullOrWhiteSpace(hint))
+        {
+            extraParameters.Add(OidcConstants.AuthorizeRequest.LoginHint, hint.Trim());
+        }
+
+        if (forceLogin)
+        {
+            extraParameters.Add(OidcConstants.AuthorizeRequest.Prompt, OidcConstants.PromptModes.Login);
+        }
+
+        return new LoginRequest { FrontChannelExtraParameters = extraParameters };
+    }
+
+    /// <summary>
+    /// Logs in with whatever session the browser has, hinting at a newly registered email if any.
+    /// </summary>
+    public Task<bool> LoginAsync() {
+        return LoginAsync(null, false);
+    }
+
+    /// <summary>
+    /// Logs in with a say over the account that is used.
+    /// </summary>
+    /// <param name="loginHint">Email to suggest on the login page. Null falls back to a newly
+    /// registered email, and a blank string sends no hint.</param>
+    /// <param name="forceLogin">True asks the provider to show its login form even when the browser
+    /// still has a session, so that another account can be chosen.</param>
+    public async Task<bool> LoginAsync(string? loginHint, bool forceLogin) {
+        var result = await _auth0Client.LoginAsync(BuildLoginRequest(loginHint, forceLogin));
     // On error nothing is saved or cleared, so tokens from an earlier session stay on disk.
     if (result.IsError) {
         Console.WriteLine($"Authorization error result: {result.Error}");
@@ -70,6 +112,9 @@
 
     await _jwtManager.SaveTokensAsync(result.AccessToken, result.IdentityToken, result.RefreshToken);
 
+    // The hint has served its purpose; a failed login keeps it for the retry.
+    _registeredEmail = null;
+
     return true;
     }
 
@@ -77,6 +122,7 @@
     public void Logout()
     {
         _jwtManager.ClearTokens();
+        _registeredEmail = null;
     }
 
     public bool TestIfInitialBootstrapRequired() {
@@ -92,7 +138,12 @@
 
         // The status code is not checked, and Convert.ToBoolean accepts only "True" or "False" in
         // any case, so any other body, such as an error page, throws FormatException.
-        return Convert.ToBoolean(await result.Content.ReadAsStringAsync());
+        var registered = Convert.ToBoolean(await result.Content.ReadAsStringAsync());
+        if (registered) {
+            _registeredEmail = email;
+        }
+
+        return registered;
     }
 
     public bool TestIfUserSystemRequired()
